In the numeric range parameter control, a bound that is not a valid number is silently treated as 0. Someone who types "abc" and "5" gets a range from 0 to 5, and nothing on screen says that the first entry was ignored, so the report can run on bounds that nobody asked for. Show such text in red while it stands in its box, and return it to the normal text color once it can be read as a number of the variable's range type. The range the control returns must stay exactly as it is today.

The Value getter reads both boxes on each call and picks double, float or decimal according to the variable's range type. In every branch it calls TryParse and ignores the returned bool. The out variable is 0 after a failure, and that 0 goes straight into the range. The control therefore already finds out that the text is bad, at the one moment when it matters, and then drops that fact.

The practical effect is a mismatch between what the user sees and what the report receives. With a DoubleRange variable, "abc" in the From box and "5" in the To box, the getter returns a range from 0 to 5 while the box goes on showing "abc" in the same color as any valid entry. A stray letter in a long number has the same effect and is much harder to spot.

I want to surface the failure without changing the outcome. Throwing from Value, or returning null, would turn a quiet substitution into a new contract for whatever reads the property, and that code probably expects a range object every time. Restricting which keys can be typed is no better: the accepted characters depend on culture and on numeric type, and pasted text would need its own treatment. Changing the color of the offending text leaves every result alone and still tells the user which of the two boxes is wrong.

An error icon beside the box is the other obvious option in Windows Forms. It needs space, though, and the free width here is divided between the two boxes, so an icon would land on a neighbouring element or force the layout to change. It would also want a message, and so a translated string. Color needs neither.

The part that deserves care is that the marking and the getter must never disagree. If I wrote a separate validity check with its own type dispatch, someone could later adjust one and forget the other, and a box could look fine while its text is replaced by 0. So I move the parsing into one helper, TryParseBound, which chooses the numeric type, hands back the parsed number as an object and returns whether parsing succeeded. Value uses the number and ignores the bool, as it does now, while the color handler uses the bool and ignores the number.

Passing the number through an object means the getter has to cast it back. That is safe because the helper and the getter test the same type field in the same order: a DoubleRange variable always yields a boxed double, a FloatRange variable a boxed float, and anything else a boxed decimal. On failure the boxed number is still the one TryParse wrote, so the range is built from the same figures as before. The cost is two small allocations per read, which is nothing for a parameter editor.

Sharing the helper also makes the check follow the range type and not some general idea of a number. Take "1E5" in the From box. For a DoubleRange variable double.TryParse accepts it, Value gives 100000 and the text keeps its normal color. For a DecimalRange variable decimal.TryParse with its default style rejects the exponent, so Value gives 0 today and still does afterwards, but the text now turns red. A check based only on double would have called that entry valid and hidden the very case the user needs to see.

Going back to the first example, "abc" and "5" on a DoubleRange variable still return 0 to 5 under the new lines, because double.TryParse writes 0 for the first and 5 for the second. The difference is that the From text becomes red as soon as it changes to something unreadable, while the To text stays as it was. Correcting "abc" to "3" restores the normal color with that keystroke, and Value then returns 3 to 5.

I hook TextChanged and not Leave, since a value can probably be read while the focus is still in the box, and because a preset writes its bounds into the boxes as text without the user ever entering them. The price is that a half-typed entry such as a lone minus sign is red until a digit follows. That is accurate, as reading Value at that instant really does give 0. An empty box also fails to parse and is also read as 0, but there is no text to color, so it looks the same as today, and the color is worked out again with the first character typed.

Order inside the constructor matters. The handler relies on the type field to choose the parser, and it needs a normal color to return to. I therefore read the color from the From box and subscribe both boxes right after type, report and Variable are assigned. Text placed in the boxes after that point is checked like any other. Both boxes are of the same control type, so one remembered color should serve for the two of them. I remember that color and do not reset to the framework default, in case the text box control sets a color of its own.

One thing has to be checked on screen: a Windows Forms text box that is read-only does not always honour ForeColor. If that happens here, a read-only box would simply look as it does now, and its content is not typed by the user anyway. I also assume that the text box control raises TextChanged with itself as the sender, which is the usual behaviour of a control.

A test should pin the unchanged results first: "abc" and "5" give 0 to 5 for the double, float and decimal range types, and valid pairs give their own numbers. After that it should cover the color: red for "abc", normal again after "3", and "1E5" normal for DoubleRange but red for DecimalRange. A last case should make one box invalid and confirm that the other keeps its color, since the handler acts only on the box that changed.

@@ -5,6 +5,7 @@
  * DecimalRange, chosen by the variable's type. Choosing a preset fills both boxes and writes the
  * label and value to the variable through StiVariableHelper. Layout stays locked until the
  * constructor finishes; after that, each resize splits the free width evenly between the boxes.
+ * Text that cannot be parsed as the range's numeric type is shown in red while it is in a box.
  */
 using System;
 using System.Collections.Generic;
@@ -32,33 +33,18 @@
         {
             get
             {
-                Stimulsoft.Report.Range range = null;
+                object from;
+                object to;
+                this.TryParseBound(this.textBoxFrom.Text, out from);
+                this.TryParseBound(this.textBoxTo.Text, out to);
 
                 if (this.type == typeof(DoubleRange))
-                {
-                    double from = 0;
-                    double to = 0;
-                    double.TryParse(this.textBoxFrom.Text, out from);
-                    double.TryParse(this.textBoxTo.Text, out to);
-                    range = new DoubleRange(from, to);
-                }
-                else if (this.type == typeof(FloatRange))
-                {
-                    float from = 0;
-                    float to = 0;
-                    float.TryParse(this.textBoxFrom.Text, out from);
-                    float.TryParse(this.textBoxTo.Text, out to);
-                    range = new FloatRange(from, to);
-                }
-                else
-                {
-                    decimal from = 0;
-                    decimal to = 0;
-                    decimal.TryParse(this.textBoxFrom.Text, out from);
-                    decimal.TryParse(this.textBoxTo.Text, out to);
-                    range = new DecimalRange(from, to);
-                }
-                return range;
+                    return new DoubleRange((double)from, (double)to);
+
+                if (this.type == typeof(FloatRange))
+                    return new FloatRange((float)from, (float)to);
+
+                return new DecimalRange((decimal)from, (decimal)to);
             }
         }
         #endregion
@@ -78,6 +64,10 @@
         /// </summary>
         private Type type = null;
         private StiReport report = null;
+        /// <summary>
+        /// The normal text color of the boxes, restored when a marked text parses again.
+        /// </summary>
+        private Color boundColor;
         #endregion
 
         #region Event invokers
@@ -89,6 +79,19 @@
         #endregion
 
         #region Handlers
+        /// <summary>
+        /// Shows the changed box's text in red when Value would replace it with 0.
+        /// </summary>
+        private void TextBoxBound_TextChanged(object sender, EventArgs e)
+        {
+            var textBox = sender as Stimulsoft.Controls.StiTextBox;
+            if (textBox != null)
+            {
+                object bound;
+                textBox.ForeColor = this.TryParseBound(textBox.Text, out bound) ? this.boundColor : Color.Red;
+            }
+        }
+
         /// <summary>
         /// Writes a chosen preset's bounds as text, then stores the preset's label and the reparsed
         /// Value on the variable, so the variable holds what the boxes show.
@@ -110,6 +113,35 @@
 
         #region Methods
         /// <summary>
+        /// Parses one bound in the current culture as the numeric type of the range: a boxed
+        /// double, float or decimal. Returns false, with a bound of 0, when the text does not
+        /// parse. Value and the red marking share it, so they always agree.
+        /// </summary>
+        private bool TryParseBound(string text, out object bound)
+        {
+            bool isParsed;
+            if (this.type == typeof(DoubleRange))
+            {
+                double number;
+                isParsed = double.TryParse(text, out number);
+                bound = number;
+            }
+            else if (this.type == typeof(FloatRange))
+            {
+                float number;
+                isParsed = float.TryParse(text, out number);
+                bound = number;
+            }
+            else
+            {
+                decimal number;
+                isParsed = decimal.TryParse(text, out number);
+                bound = number;
+            }
+            return isParsed;
+        }
+
+        /// <summary>
         /// Example with the designer sizes: width 175, label 20, button 20 plus the 4-pixel panel,
         /// and padding 2 on each side give (175 - 20 - 24 - 4) / 2 = 63 per box. Integer division
         /// drops the odd pixel.
@@ -142,6 +174,13 @@
             this.type = variable.Type;
             this.report = report;
             this.Variable = variable;
+
+            // The handler needs the type and the normal color, so it is attached after both are
+            // known and before any text is set.
+            this.boundColor = this.textBoxFrom.ForeColor;
+            this.textBoxFrom.TextChanged += TextBoxBound_TextChanged;
+            this.textBoxTo.TextChanged += TextBoxBound_TextChanged;
+
             bool isDecimalRange = variable.Type == typeof(DecimalRange);
 
             this.dropDownButton.ShowFullBorder = true;
